Opening the country list in the submit-score dialog and closing it without picking a country overwrites whatever the player typed in the country field with the previously saved country. A pick from the list is also saved straight into the stored country preference, even if the player then cancels the dialog, so the saved country changes without any submit and without the empty-field checks. Only a country actually picked from the list should replace the field, and the saved country should change only when a score is submitted, as already happens for typed names.

The country picker is split between two methods. When the country button is pressed, `buttonClicked` subscribes `countrySelected` to the list's event, shows the list, and starts `HandleCountryList`. That coroutine polls `IsVisible()` every 0.3 seconds. Once the list is hidden, it reads `PLAYER_COUNTRY_NAME` from PlayerPrefs. If the value does not contain "nothing", it copies it into the `ContryNameIf` input field. The only thing `countrySelected` really does is write the picked name into that same PlayerPrefs key. The `if` that follows has an empty body.

So PlayerPrefs does two jobs here. It is the store for the saved country, and it is also the message from the list callback to the coroutine. That double role causes two problems.

First, the coroutine cannot tell "the player picked something just now" apart from "something was saved on an earlier run". Say the saved country is "India". The dialog opens and shows "India". The player types "Nepal", opens the list and closes it without choosing. `countrySelected` never runs and the pref still holds "India", so `HandleCountryList` writes "India" back into the field and the typed "Nepal" is lost.

Second, a pick is saved the moment it happens. Say the player picks "Brazil" and then presses Cancel. The pref now holds "Brazil", and the next `showSubmitScoreDialog` pre-fills it, although nothing was submitted. The submit branch saves the names only after both fields pass the `Length==0` checks, and this path skips that rule.

The fix is to stop using PlayerPrefs as the message. I will add a private `mPendingCountry` field. `countrySelected` writes the pick there and no longer touches PlayerPrefs. `HandleCountryList` copies `mPendingCountry` into the field only when it is set, then clears it. The submit branch already calls `PlayerPrefs.SetString(PLAYER_COUNTRY_NAME, ...)` with the field's text after validation, so a picked country is still remembered once the player submits. Nothing else needs to write it.

I also considered keeping the pref write and having the coroutine compare the pref before and after the list was shown. That still saves a pick from a dialog that gets cancelled, and it misses the case where the player re-picks the country that is already saved while the field holds something else. A separate field describes exactly what is needed: "a pick happened during this showing of the list".

The pending value needs a reset at the right moments, or an old pick could leak into a later session. I will set it to null just before the coroutine starts in the `ECountrySelect` case. The list only calls back on user input, which comes after that line runs. I will also reset it at the top of `showSubmitScoreDialog`, so a fresh dialog never inherits a pick from a previous one. The coroutine clears it after applying it. If the country button is clicked again while a coroutine is still polling, both coroutines see the same pending value. The first applies and clears it, and the second finds null and does nothing, which is harmless.

Now the filter in `countrySelected`. Today a callback with a value containing "nothing" is stored, and the coroutine then ignores it, so the field is left alone. I keep that effect by ignoring such values when setting `mPendingCountry`, and the filled-in condition replaces the empty, duplicated one. A null or empty callback is also ignored now. Previously an empty string would have been stored and then copied into the field, clearing it. Treating it as "no pick" matches the aim of never clobbering typed text with a non-choice. Names containing "nothing" are already treated as unset elsewhere in the dialog, so I am not changing that sentinel rule here.

The two examples under the new code go like this. With "India" saved, "Nepal" typed and the list dismissed, `mPendingCountry` stays null and the field keeps "Nepal". With "Brazil" picked and the dialog then cancelled, the field showed "Brazil", but the pref still holds "India", and the next dialog opens with "India". If the player picks "Brazil" and submits, the field holds "Brazil", passes the checks and is saved as before. The comment above `StartCoroutine` describes the old flow and needs updating, and `countrySelected` should get a comment explaining why it no longer writes the pref.

A test should cover four things. Dismissing the list without a pick leaves typed text untouched. A pick replaces the field. A pick followed by Cancel leaves `PLAYER_COUNTRY_NAME` unchanged. A pick followed by Submit stores the picked name. The `uses` callers only call `buttonClicked` with ids 1–3, `showSubmitScoreDialog`, `getInstance`, and the static `mGameCode`/`mIsRefetchData`. All of those keep their signatures, and the public `countrySelected` keeps its signature for the list event too.

@@ -24,6 +24,9 @@
 	
 	private CountryListHandler mCountryListObj;
 	private GameObject mSubDialog;
+	// Country picked from the list while it is open; null until a pick is made. It is saved to
+	// PlayerPrefs only when the score is submitted.
+	private string mPendingCountry;
 	
 	private enum EButtonIds
 	{
@@ -55,6 +58,8 @@
 	public  void showSubmitScoreDialog ( int aScore )
 	{
 		mScore = aScore;
+		// A pick from an earlier showing of the dialog must not reach this one.
+		mPendingCountry = null;
 		mSumbitScoreObject.SetActive(true);
 		// "nothing" marks an unset pref. Because Contains is used, a stored name containing
 		// "nothing" is also treated as unset.
@@ -138,8 +143,10 @@
 
 			
 	
-				// Polls every 0.3 s until the list is hidden, then copies the country stored by
-				// countrySelected into the field.
+				// Polls every 0.3 s until the list is hidden, then copies the country picked in
+				// countrySelected, if any, into the field. Closing the list without a pick keeps
+				// whatever the player typed.
+				mPendingCountry = null;
 				StartCoroutine(HandleCountryList());
 				
 			}
@@ -155,10 +162,12 @@
 			yield return new WaitForSeconds(0.3f);
 		}
 
-		if(!PlayerPrefs.GetString(PLAYER_COUNTRY_NAME,"nothing").Contains("nothing"))
+		// Only a pick made while the list was open replaces the field.
+		if(!string.IsNullOrEmpty(mPendingCountry))
 		{
 			GameObject.Find("ContryNameIf").GetComponent<UnityEngine.UI.InputField>().text = 
-			PlayerPrefs.GetString(PLAYER_COUNTRY_NAME,"nothing");
+			mPendingCountry;
+			mPendingCountry = null;
 		}
 	}
 
@@ -167,10 +176,11 @@
 	 * */
 	public void countrySelected ( string aCountryName )
 	{
-		PlayerPrefs.SetString(PLAYER_COUNTRY_NAME,aCountryName);
-		if( !aCountryName.Contains("nothing") && !aCountryName.Contains("nothing"))
-		{
-
+		// The pick is only remembered for HandleCountryList. PlayerPrefs is written on submit,
+		// after validation, so cancelling the dialog leaves the saved country untouched.
+		if( !string.IsNullOrEmpty(aCountryName) && !aCountryName.Contains("nothing"))
+		{
+			mPendingCountry = aCountryName;
 		}
 	}
 
